The URL check of a server with an untrusted certificate is only tested for one reply to the trust prompt, the one that trusts the certificate always. Nothing pins what that check does after the other two replies, or that a refused server never gets to read a request. No test shows either that a reply counts only for the certificate it was given for. Cover all three replies through the URL check, including whether the certificate is recorded as known, and show that trusting one certificate leaves another one refused until it gets its own reply.

The URL test starts a loopback TLS server with a self-signed certificate, sees the first check fail, answers the queued prompt with "1", and then expects the second check to pass and the known-host file to hold the hash. That is one path. The replies "2" and "3" never go through IsUrlOnline, so a regression that treats them wrongly only on a real connection stays unnoticed.

The theory above it ends by comparing ValidateServerCertificate with a trusted value and the existence of the known-host file with a known value. So the expected outcome per reply is already settled for direct validation. The URL check should give the same outcome, since the second check on a live server is where a user meets the consequence of the reply. I can take over the same pair of expectations instead of inventing new ones.

I turn the URL fact into a theory with a reply, a trusted flag and a known flag. "1" means trusted and recorded, "2" means trusted but not recorded, "3" means neither. Its present name says it passes once trusted always, which no longer holds for every row, so the method is renamed to say that it follows the answer. It is a test method found by attribute, so probably nothing depends on the old name.

The alternative is two more facts beside the present one. Each would repeat the listener, the URL, the TLS handler and the reply bytes to change a single string. The server code is the larger part of this test, so rows are the cheaper form, and a failing row still names the reply that went wrong.

Take the reply "3". Under the present lines it is impossible to express, because the session is fixed to "1" and the second check is asserted true. Under the new lines the first check is false, the prompt for url3.test gets "3", the second check is expected to be false as well, and no known-host file may exist. With "1" the row expects exactly what the test expects today.

A false from IsUrlOnline says little about why it is false. With the "3" row this matters more, because two failures in a row could also come from a server that answers badly. The handler already reads request lines up to the blank one, with an empty loop body, so counting them there costs one statement and shows whether the client ever sent a request.

The count has a firm value in both directions. A client that refuses the certificate drops the connection before it sends any HTTP, so the count is 0 after the first check and remains 0 for "3". For "1" and "2" the server reads at least the request line before it writes its 200 reply, so the count is above zero by the time the check returns. I do not pin the exact number, since that depends on which headers the client chooses to send.

Timing needs a thought, because the handler runs as a discarded task. After a refusal it may still be finishing while the test reads the counter, but it never has a non-empty line to count, so the race cannot change the result. After a success the response only arrives once the loop has ended. Awaiting the refused task would be worse, since the broken handshake may well surface there as an exception.

The other gap is scope. Every test here deals with one certificate at a time, so code that simply flips to trusting everything after the first "1" would satisfy them. I add a theory with two certificates, where the first gets "1" and the second must still be refused before its own prompt. The second then gets "2" or "3", and the first has to stay trusted in both rows.

For the row with "2", the first certificate ends up trusted and recorded, and the second trusted but absent from the file. For "3", the second is refused and also absent. That makes the known-host file more interesting than before: it exists because of the first certificate, so its mere existence says nothing about the second one. The test has to look for each hash separately.

The conversion from the certificate hash to colon-separated pairs now sits inline at the end of the URL test. With three places needing it I move it into a small helper that tells whether the file exists and contains the hash of a given certificate. The existing theory gains that check next to the File.Exists comparison, which stays, because a missing file is a stronger statement than a file without the hash.

Answering the prompt becomes a helper too: it opens a console session with the reply, raises one heartbeat and returns the output. The output has to be taken before the session is disposed, and returning it from inside the using declaration does that. The theory that counts prompts keeps its own session, as it is the test that deals with repeated heartbeats.

I prompt for the two certificates one after the other instead of queueing both first. How several waiting prompts share heartbeats, and how a session would feed several replies, is behaviour I would still have to check, and the scope question does not need it. Each certificate gets a fresh key and its own name, and the reply is part of the name, so a trust decision kept in memory from one row cannot pass for another. The second prompt must also not ask about the first certificate again.

The comment at the top says that the answer decides later validations, which becomes too narrow, so it has to mention URL checks and that only the one certificate is affected. What the tests should pin down is then complete for this flow: refusal before any request, one outcome per reply on a live connection, a file that names only certificates trusted always, and no trust leaking between certificates. Application code needs no change for any of it.

@@ -4,7 +4,8 @@
  * text report whose revocation mode follows the option unless the policy file forces it. An
  * untrusted certificate is refused by ValidateServerCertificate or IsUrlOnline, and the
  * application heartbeat then shows a single trust prompt. After the prompt, the answer decides
- * later validations and whether the known-host file is written.
+ * later validations and URL checks of that certificate, but of no other, and whether it is written
+ * to the known-host file.
  */
 using System.Net;
 using System.Net.Security;
@@ -31,6 +32,28 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
     }
 
+    /// <summary>
+    /// Raises one heartbeat, gives the answer to the prompt that an earlier refusal queued, and
+    /// returns what the console showed.
+    /// </summary>
+    private static string AnswerPrompt(string answer)
+    {
+        using var console = new ConsoleSession(answer);
+        ApplicationManager.OnApplicationHeartbeat(null, EventArgs.Empty);
+        return console.Output;
+    }
+
+    /// <summary>
+    /// Tells whether the known-host file exists and contains the certificate's hash as
+    /// colon-separated hex pairs. BitConverter gives "AB-CD-...", which becomes "AB:CD:...".
+    /// </summary>
+    private static bool IsKnownHost(X509Certificate2 certificate)
+    {
+        string fileName = FileManager.CurrentSSLCertificateKnownHostFileName;
+        string hash = BitConverter.ToString(certificate.GetCertHash()).Replace('-', ':');
+        return File.Exists(fileName) && File.ReadAllText(fileName).Contains(hash);
+    }
+
     [Fact]
     public void SelfSignedCertificateIsReportedNotValidWithItsStatus()
     {
@@ -118,16 +141,58 @@
 
         Assert.Equal(trusted, ApplicationManager.ValidateServerCertificate(null, certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors));
         Assert.Equal(known, File.Exists(FileManager.CurrentSSLCertificateKnownHostFileName));
+        Assert.Equal(known, IsKnownHost(certificate));
         // Without policy errors, validation passes whatever the earlier answer was.
         Assert.True(ApplicationManager.ValidateServerCertificate(null, certificate, chain, SslPolicyErrors.None));
     }
 
-    [Fact]
-    public void UrlCheckOfAnUntrustedServerFailsPromptsOnTheHeartbeatAndPassesOnceTrustedAlways()
-    {
-        using var config = new ConfigFolder();
-        OptionManager.LoadOptions();
-        using X509Certificate2 certificate = SelfSigned("url.test");
+    /// <summary>
+    /// The first certificate is trusted always with "1". The second one still needs its own answer,
+    /// which changes nothing for the first. Neither "2" nor "3" records the second certificate in
+    /// the known-host file, which exists because of the first.
+    /// </summary>
+    [Theory]
+    [InlineData("2", true)]
+    [InlineData("3", false)]
+    public void AnswerAppliesOnlyToTheCertificateItWasGivenFor(string answer, bool trusted)
+    {
+        using var config = new ConfigFolder();
+        OptionManager.LoadOptions();
+        using X509Certificate2 first = SelfSigned("one" + answer + ".test");
+        using X509Certificate2 second = SelfSigned("two" + answer + ".test");
+        using var chain = new X509Chain();
+
+        Assert.False(ApplicationManager.ValidateServerCertificate(null, first, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.Contains("one" + answer + ".test is not trusted", AnswerPrompt("1"));
+
+        // The second certificate is refused although the first is trusted by now, and the next
+        // prompt is about the second one only.
+        Assert.False(ApplicationManager.ValidateServerCertificate(null, second, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+        string output = AnswerPrompt(answer);
+        Assert.Contains("two" + answer + ".test is not trusted", output);
+        Assert.DoesNotContain("one" + answer + ".test is not trusted", output);
+
+        Assert.True(ApplicationManager.ValidateServerCertificate(null, first, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.Equal(trusted, ApplicationManager.ValidateServerCertificate(null, second, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+        Assert.True(IsKnownHost(first));
+        Assert.False(IsKnownHost(second));
+    }
+
+    /// <summary>
+    /// The answers mean the same for a real connection as for a direct validation. "1" and "2" let
+    /// the second check pass, but only "1" writes the known-host file. "3" keeps the server refused.
+    /// </summary>
+    [Theory]
+    [InlineData("1", true, true)]
+    [InlineData("2", true, false)]
+    [InlineData("3", false, false)]
+    public void UrlCheckOfAnUntrustedServerFailsPromptsOnTheHeartbeatAndThenFollowsTheAnswer(string answer, bool trusted, bool known)
+    {
+        using var config = new ConfigFolder();
+        OptionManager.LoadOptions();
+        using X509Certificate2 certificate = SelfSigned("url" + answer + ".test");
+        // Counts the request lines the server reads, over all connections.
+        int linesRead = 0;
         // Port 0 lets the system choose a free port, which is then read back from LocalEndpoint to
         // build the URL.
         var server = new TcpListener(IPAddress.Loopback, 0);
@@ -145,6 +210,7 @@
             var reader = new StreamReader(ssl);
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
             {
+                linesRead++;
             }
 
             await ssl.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
@@ -155,20 +221,18 @@
         // the certificate. Its task is discarded and never awaited.
         _ = Answer();
         Assert.False(service.IsUrlOnline(url));
-
-        using (var console = new ConsoleSession("1"))
-        {
-            // Answering "1" to the prompt queued by the failed check makes the certificate trusted
-            // and records it in the known-host file.
-            ApplicationManager.OnApplicationHeartbeat(null, EventArgs.Empty);
-            Assert.Contains("url.test is not trusted", console.Output);
-        }
+        // The client refuses the certificate before it sends its request.
+        Assert.Equal(0, linesRead);
+
+        // The failed check queued the prompt that is answered here.
+        Assert.Contains("url" + answer + ".test is not trusted", AnswerPrompt(answer));
 
         _ = Answer();
-        Assert.True(service.IsUrlOnline(url));
-        // The known-host file must contain the certificate's hash as colon-separated hex pairs.
-        // BitConverter gives "AB-CD-...", which becomes "AB:CD:...".
-        Assert.Contains(BitConverter.ToString(certificate.GetCertHash()).Replace('-', ':'), File.ReadAllText(FileManager.CurrentSSLCertificateKnownHostFileName));
+        Assert.Equal(trusted, service.IsUrlOnline(url));
+        // Only a trusted server gets to read a request.
+        Assert.Equal(trusted, linesRead > 0);
+        Assert.Equal(known, File.Exists(FileManager.CurrentSSLCertificateKnownHostFileName));
+        Assert.Equal(known, IsKnownHost(certificate));
         server.Stop();
     }
 }
